When scales.cfg is damaged, for example cut short by a power failure or broken by a slip during hand editing, the server starts with no scales at all. The next registration then writes that near-empty list over the file, and every earlier scale is lost. An empty file has the same effect without even a log entry.

The server should come back with the last known good list when scales.cfg is missing, empty or unreadable, and log that it did. A spare file beside the config is fine. Normal loading, the JSON format and save results must stay as they are.

The constructor that takes a path remembers it, reads the whole file, deserializes a list of ScaleDeviceDTO and puts every entry with a non-blank Id into the dictionary. Anything that goes wrong is caught and logged as fatal, and the object then carries on with an empty dictionary. That keeps the server running, but the object still points at the damaged file, and the class summary says that every change is written back there. So the first change after a bad start replaces the damaged text with a list that has forgotten everything.

Saving is what makes a damaged file plausible in the first place. SaveConfig calls File.WriteAllText straight on the target, which truncates the file before it fills it. If the machine loses power in between, the file can end up short or with no content at all. A point-of-sale machine is a place where power does get cut, and the file is plain JSON that someone may well open in an editor, so a missing bracket is the other likely cause.

The empty file deserves its own look. For an empty string JsonConvert.DeserializeObject returns null rather than throwing, and the present line turns that null into an empty list with the ?? operator. The outcome is zero scales and no log line at all. A deliberately emptied configuration looks different: serializing an empty dictionary gives "[]", which deserializes to a real list of length zero. I can therefore treat null as a failed load and still respect "[]" as a valid answer.

The remedy I settle on is a second copy next to the configuration, with the same name plus ".bak", holding the same text as the last good version. After the main file is written, the same JSON goes to the copy. On start the main file is tried first, and only if it yields no list is the copy read. Writing the new text to both is better than copying the old main file aside before each save, because that would push a damaged main file over a good copy right after a recovery, and would always leave the copy one change behind.

Order matters, and so does the disk cache. Two File.WriteAllText calls in a row could both still be sitting in memory when the power goes, leaving two bad files. So I write through a FileStream and finish with Flush(true), which asks the system to put the bytes on the disk before returning. The copy is only opened once the main file is down, so at any moment one of the two should be whole. I keep UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the bytes in the main file are the same as today.

I also consider writing to a temporary file and swapping it in with File.Replace. That guards against a torn write, but does nothing for a file spoiled by hand later, and it would make saving the main file depend on being able to create another file in the folder. With the copy as a separate step that has its own catch, a folder that refuses the extra file costs a warning and nothing more: SaveConfig still returns true, because the main file was saved.

A successful load refreshes the copy too. Without that, an existing installation would have no copy until its next save, and a valid hand edit would be missing from it until then. I pass on the text exactly as it was read rather than serializing the dictionary again, so entries skipped for a blank Id are still in the copy.

Take a file holding scales A1 and B2 that is cut off in the middle of the second entry. Today deserialization throws, one fatal line is logged, the dictionary is empty, and registering C3 leaves a file with C3 alone. With the copy in place the same fatal line is logged, A1 and B2 come from the copy, a warning names both paths, and registering C3 writes all three to both files. If scales.cfg is zero bytes long, today gives no scales and no message; afterwards it logs that there is no list of scales and loads A1 and B2 just the same.

The two attempts must not mix. Entries enter the dictionary only after the whole text has deserialized and proved not to be null, so a failed first attempt adds nothing before the second begins. If there is no copy, I skip the second attempt, so a missing main file still gives one fatal line and an empty configuration as it does now. The damaged main file is not touched during loading, so someone can still repair it by hand until the next save.

Program also builds an empty ScaleDevicesConfig and calls SaveConfig with the scales path, probably for a first start when no file exists. That call will write "[]" to the copy as well, so a scales.cfg that someone deletes may then come back empty rather than from the copy. The condition around that call still has to be checked, since it decides whether the missing-file case ever reaches the constructor. The public signatures do not change, so that code compiles as before.

Tests should pin down the pairings: a truncated main file with a good copy gives the copied scales; an empty main file does the same; "[]" with a populated copy stays empty and resets the copy to "[]"; two bad files give an empty configuration without an exception. One more should save and compare the two files, and another should make the copy unwritable, for instance by putting a directory at its path, and check that SaveConfig still returns true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CommonClasses.ScalesServer.Devices;
 using Newtonsoft.Json;
 using Serilog;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Registered scales, kept as a JSON list in scales.cfg; every change is written back to the
-    /// file the configuration was loaded from or last saved to.
+    /// file the configuration was loaded from or last saved to. A backup with the same content is
+    /// kept next to that file and is read when the file itself is missing, empty or damaged.
     /// </summary>
     class ScaleDevicesConfig
     {
+        private const string BackupSuffix = ".bak";
+
         private readonly object lockDevice = new object();
         private readonly Dictionary<string, ScaleDeviceDTO> devices = new Dictionary<string, ScaleDeviceDTO>();
         private string fileConfig;
@@ -28,18 +32,40 @@
 
         public ScaleDevicesConfig() { }
 
+        /// <summary>
+        /// Reads the file, or its backup when the file gives no list; empty when neither does.
+        /// </summary>
         public ScaleDevicesConfig(string path)
         {
             fileConfig = path;
+            var backup = path + BackupSuffix;
+            var json = LoadDevices(path);
+            if (json != null)
+                SaveBackup(path, json);
+            else if (File.Exists(backup) && LoadDevices(backup) != null)
+                Log.Warning($"Scales config \"{path}\" is not usable, scales are taken from \"{backup}\"");
+        }
+
+        /// <summary>
+        /// Returns the text of the file once its scales are taken over, null if it gives no list.
+        /// </summary>
+        private string LoadDevices(string path)
+        {
             try
             {
-                foreach (var device in JsonConvert.DeserializeObject<List<ScaleDeviceDTO>>(File.ReadAllText(path)) ?? new List<ScaleDeviceDTO>())
+                var json = File.ReadAllText(path);
+                var list = JsonConvert.DeserializeObject<List<ScaleDeviceDTO>>(json);
+                if (list == null)
+                    throw new InvalidDataException("The file holds no list of scales");
+                foreach (var device in list)
                     if (!string.IsNullOrWhiteSpace(device?.Id))
                         devices[device.Id] = device;
+                return json;
             }
             catch (Exception ex)
             {
                 Log.Fatal($"Load scales config \"{path}\" > {ex.Message}");
+                return null;
             }
         }
 
@@ -51,7 +77,9 @@
                 {
                     fileConfig = path;
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                    File.WriteAllText(path, JsonConvert.SerializeObject(devices.Values.ToList(), Formatting.Indented));
+                    var json = JsonConvert.SerializeObject(devices.Values.ToList(), Formatting.Indented);
+                    WriteToDisk(path, json);
+                    SaveBackup(path, json);
                 }
                 return true;
             }
@@ -101,6 +129,34 @@
             return removed;
         }
 
+        /// <summary>
+        /// A failure is only logged: the file itself is in order at this point.
+        /// </summary>
+        private static void SaveBackup(string path, string json)
+        {
+            try
+            {
+                WriteToDisk(path + BackupSuffix, json);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Save scales config backup \"{path}{BackupSuffix}\" > {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns once the text is on the disk, so a power cut cannot spoil the file and its backup together.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
         private void Save()
         {
             if (!string.IsNullOrEmpty(fileConfig))
